Whole-number settings are read in a way that depends on the player's system culture. Integer variables and the saved list of unread scenario places are parsed with the current culture. The animation floats are already parsed the same way on every machine. Under a culture whose negative sign is not the plain ASCII minus, a line such as "score -5" in the int section fails with a FormatException, so the game cannot load its variables. Integers should be read identically on every system, like the animation numbers, with the current file formats and saved data left as they are.

Two readers in SetHelper turn words into integers. IntVarArr takes the second word of every line in the "int" section. PlacesArr splits a '|'-separated string into pairs of numbers. Both call Convert.ToInt32 with no format provider, and the comment in IntVarArr says plainly that this "follows the current culture". AnimationsHashtable, a few methods earlier, does the opposite: it passes CultureInfo.InvariantCulture to Convert.ToSingle so that "1.5" means the same everywhere. The integer readers never got the same treatment.

For integers the decimal separator does not matter, but the sign does. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture's NumberFormatInfo, so a leading sign is accepted only if it matches that culture's NegativeSign or PositiveSign. Depending on the runtime's culture data, some cultures use the Unicode minus sign rather than the hyphen-minus. The variables file is a text asset written once by the author with an ordinary "-", so on such a machine "score -5" throws FormatException. Toolbox calls IntVarArr during setup, so the whole load breaks for that player alone. That is the bug. The data is fixed and culture-free, but the parser is not.

As an example, take the line "score -5" under the int section. Under an English or invariant culture both the present and the new code give name "score" and value -5. Under a culture whose negative sign is the Unicode minus, the present code throws FormatException on "-5". The new code still gives -5. A PlacesArr input like "3|10|25|4" gives (3,10) and (25,4) under any culture, both now and after the fix, because it has no signs.

I want one small private helper that both readers call, parsing with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture. Integer is the style Convert.ToInt32 already uses, so a leading "+" is still accepted, and a non-number still throws FormatException while an out-of-range value still throws OverflowException. The exception types callers might see stay the same. The only difference is that the sign characters no longer come from the player's settings. The words come from Split with RemoveEmptyEntries, so they are never null, and the one case where Convert.ToInt32 and int.Parse differ, a null argument, never arises.

I could instead pass CultureInfo.InvariantCulture straight to each Convert.ToInt32 call, as AnimationsHashtable does for floats. That would work, but PlacesArr needs it twice and IntVarArr once, and a single helper makes clear that every whole number in these settings follows one rule. I do not try to accept both sign forms. The files are authored with ASCII, and guessing between cultures would only hide mistakes.

PlacesArr reads a string that Toolbox loads from PlayerPrefs. That stored format must not change, and it does not. The pairs are begin and length of unread scenario pieces, which are probably written as plain non-negative numbers, so they carry no sign and read exactly as before. Saved games from earlier builds keep working. Pairing, dropping empty pieces and ignoring a last unpaired number all stay as they are.

The comments have to follow the change. The IntVarArr comment that says the parse follows the current culture becomes false and is rewritten. The PlacesArr comment gains a note that its numbers are read the same way. The file header, which describes how the readers work, gets one sentence saying numbers are read the same way on every system. I leave BoolVarArr alone, because Convert.ToBoolean only compares against "true" and "false" and does not depend on culture.

A test should set the current culture to one whose NegativeSign is not "-" and check that IntVarArr on an "int:" section holding "score -5" returns -5, where today it throws. It should also check that "x abc" still throws FormatException, that "x +7" gives 7, and that PlacesArr("3|10|25|4") still gives the two pairs. Restoring the culture afterwards keeps the test from leaking into others.

@@ -3,7 +3,8 @@
  * ending in a colon. Every reader except PlacesArr passes the file through GetSection, which
  * returns the lines of one section as word arrays. Most readers then pick words by position, so a
  * line too short for the word a reader takes throws. PlacesArr instead parses a string of
- * '|'-separated number pairs.
+ * '|'-separated number pairs. Numbers, whole or fractional, are read with the invariant culture,
+ * so a file means the same on every system.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -100,6 +101,16 @@
         return result;
     }
 
+    // Целое число из слова настроек
+    private static int ParseInt(string word)
+    {
+        // Settings files and saved places are written with the plain ASCII minus sign whatever
+        // the system's culture, so the word is read with the invariant culture, like the floats
+        // of AnimationsHashtable. A non-number still throws FormatException, and a number outside
+        // the int range throws OverflowException.
+        return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
     // Эффекты: имя -> вид эффекта и его параметры
     public static Hashtable EffetsHashtable(TextAsset globalsFile)
     {
@@ -192,9 +203,9 @@
         for (int i = 0; i < lines.Count; i++)
         {
             result[i].name = lines[i][0];
-            // Convert.ToInt32 follows the current culture and throws FormatException on a
-            // non-number. Words after the second are ignored.
-            result[i].value = Convert.ToInt32(lines[i][1]);
+            // The value is read with the invariant culture, so "-5" gives -5 on every system. A
+            // non-number throws FormatException. Words after the second are ignored.
+            result[i].value = ParseInt(lines[i][1]);
         }
         return result;
     }
@@ -239,10 +250,11 @@
         List<NotOpenPlaces> result = new List<NotOpenPlaces>();
         string[] numbers = places.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         // Numbers are taken in pairs: "3|10|25|4" gives (3,10) and (25,4). Empty pieces from "||"
-        // are dropped, and a last unpaired number is ignored.
+        // are dropped, and a last unpaired number is ignored. Each number is read with the
+        // invariant culture, as in IntVarArr.
         for (int i = 0; i + 1 < numbers.Length; i += 2)
         {
-            result.Add(new NotOpenPlaces(Convert.ToInt32(numbers[i]), Convert.ToInt32(numbers[i + 1])));
+            result.Add(new NotOpenPlaces(ParseInt(numbers[i]), ParseInt(numbers[i + 1])));
         }
         return result;
     }
